MiniBossConfig multiplies an enemy's scale, life, damage, cooldown, crit chance and speed by whatever factors are configured, however senseless. A zero life or scale factor gives a boss with no life or no size, and a negative or non-finite factor spoils whichever stat it touches, all without a word. Init should cope with such factors: the affected stat keeps the enemy's own value, the other factors still apply, and a console warning names the offending setting. Zero must remain valid for damage, cooldown, crit chance and speed, and sensible factors must give exactly today's results.

Every factor here goes straight into a multiplication. MaxLife, attackDamage, attackCooldown, critChance, baseSpeedMultiplier and localScale are each multiplied in place by a public float, and nothing looks at that float first. Public fields on a MonoBehaviour are normally filled in through the inspector, where a cleared box, a stray minus sign or a half-typed number is easy to leave behind. The result is then a broken enemy and not an obvious configuration mistake, because the bad number has already been folded into the stat.

The damage depends on the factor. With a MaxLife of 100 and a maxLifeFactor of 0, the present line leaves MaxLife at 0, so the mini boss has no life to lose. A scaleFactor of 0 collapses localScale to zero, and a negative one mirrors the model. A speedFactor of -0.8 on a multiplier of 1 gives -0.8, which probably sends the enemy the wrong way or upsets the movement code. NaN is worst, since it survives any later arithmetic.

The first thing to settle is which values are really wrong. Zero is not wrong everywhere. A speedFactor of 0 is a plausible way to ask for a boss that stands still, a damage factor of 0 gives a harmless one, and a crit factor of 0 switches crits off. Those work today and have to keep working. A cooldown factor of 0 is more debatable, but it has a readable meaning, attacking without a pause, so I let it through as well. Only scale and life need a factor strictly above 0. That gives two rules, and I want each call to show which one it follows, hence PositiveFactor and NonNegativeFactor.

Next is what to use in place of a bad value. Clamping to the nearest allowed number does not help: for life and scale there is no nearest number above 0, and a tiny stand-in yields a boss that is just as useless. Taking the absolute value guesses at the intent. Falling back to the field's initial value, such as 2 for maxLifeFactor, would mean writing each of those numbers a second time and keeping the pairs in step. A multiplier of 1 needs no such knowledge: the stat stays what the enemy already had, which is known to be playable.

Throwing is the other candidate, and I reject it. The stats are changed one after another, so an exception at the speed factor would leave life, damage, cooldown and crit chance already scaled and the speed untouched. One bad number should cost one stat its scaling and nothing more. A silent fallback would be poor too, because the boss would merely seem a little weak or small, so a warning names the field, its value and the allowed range. Passing the component as the log context lets the editor point at the object concerned.

The check itself is small. NaN fails both factor > 0f and factor >= 0f, so the range comparison already rejects it, and negative infinity fails as well. Positive infinity passes either comparison and needs its own test. Both rules share UsableFactor for that test, the warning and the fallback, so the two cannot drift apart. I do the check when the factor is applied and not in an editor-only hook, since a value assigned from code never goes through the inspector. The configured fields are left as they are; only the multiplier used for the calculation changes.

Crit chance deserves a closer look, because a floor is applied before the scaling. With a critChance of 0.2, a minCritChance of 0 and a critChanceFactor of -0.5, today's lines give -0.1; with the fallback the result is 0.2. The existing comment says the effective floor is minCritChance times the factor, and when the factor is replaced that floor becomes minCritChance itself, so a short remark there keeps the explanation honest.

I leave minCritChance unchecked on purpose. A negative floor only makes the comparison fail for any ordinary chance, and a NaN floor does the same, so neither harms critChance. A floor above 1 can even be deliberate, because it is scaled down afterwards: 1.2 with a factor of 0.5 ends up at 0.6. Limiting it to 1 would change a setup that works now.

Callers are not affected. Enemy has a getter that only asks whether a MiniBossConfig component is present, and UnitManager tests for its absence on a config's game object; neither depends on how the factors are applied. The field names and initial values stay put, so saved prefabs should load as before. Calling Init twice still compounds every usable factor, which the header goes on saying.

A test should pin down both sides of each boundary. For life and scale, 0 and a negative factor leave the stat alone, while 0.5 halves it. For damage, cooldown, crit and speed, 0 still yields 0 without a warning, and a negative factor leaves the stat alone with one. NaN and positive infinity belong in both groups. One more case should combine a bad maxLifeFactor with a good speedFactor of 0.8, and expect unchanged life together with a speed multiplier that goes from 1 to 0.8.

@@ -2,7 +2,9 @@
  * Turns an enemy into a mini boss when Init is called. It renames it, scales and tints its model,
  * and multiplies its life, damage, cooldown, crit and speed by the configured factors. It also
  * keeps the enemy from reviving or losing its scripts on death, and removes any PanicalObject. The
- * stats are multiplied in place, so calling Init twice compounds every factor.
+ * stats are multiplied in place, so calling Init twice compounds every factor. A factor that makes
+ * no sense for its stat (negative, not a finite number, or zero for scale and life) is reported
+ * with a warning and counts as 1, so that stat keeps the enemy's own value.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
 
 
+    // The factors multiply the enemy's own values. scaleFactor and maxLifeFactor must be above 0;
+    // the speed, cooldown, damage and crit factors may also be 0, which turns the stat into 0.
+    // Anything else counts as 1 when Init applies it.
     public float scaleFactor = 1.2f;
     public float speedFactor = 0.8f;
     public float maxLifeFactor = 2f;
@@ -66,30 +71,58 @@
     void SetStats()
     {
         attackable = GetComponent<Attackable>();
-        attackable.MaxLife *= maxLifeFactor;
+        attackable.MaxLife *= PositiveFactor(maxLifeFactor, "maxLifeFactor");
         attackable.chanceForHitAni = chanceForHitAni;
 
         attackingObject = GetComponent<AttackingObject>();
-        attackingObject.attackDamage *= attackDamageFactor;
+        attackingObject.attackDamage *= NonNegativeFactor(attackDamageFactor, "attackDamageFactor");
         // A factor of 1.5 lengthens the cooldown, so the mini boss attacks less often.
-        attackingObject.attackCooldown *= attackCooldownFactor;
+        attackingObject.attackCooldown *= NonNegativeFactor(attackCooldownFactor, "attackCooldownFactor");
 
         // The crit chance is raised to the minimum first and then scaled, so the effective floor
         // is minCritChance times critChanceFactor; for example, 0.1 becomes 0.05 with the
         // defaults.
         attackingObject.critChance = attackingObject.critChance < minCritChance ? minCritChance : attackingObject.critChance;
-        attackingObject.critChance *= critChanceFactor;
+        // An unusable critChanceFactor counts as 1, and the floor is then minCritChance itself.
+        attackingObject.critChance *= NonNegativeFactor(critChanceFactor, "critChanceFactor");
 
         movingObj = GetComponent<MovingObject>();
-        movingObj.baseSpeedMultiplier *= speedFactor;
+        movingObj.baseSpeedMultiplier *= NonNegativeFactor(speedFactor, "speedFactor");
 
         
+    }
+
+    // For stats that must not become zero: a boss without size or life is no boss.
+    float PositiveFactor(float factor, string factorName)
+    {
+        return UsableFactor(factor, factor > 0f, "above 0", factorName);
+    }
+
+    // For stats where zero has a meaning, such as a boss that stands still or never crits.
+    float NonNegativeFactor(float factor, string factorName)
+    {
+        return UsableFactor(factor, factor >= 0f, "0 or above", factorName);
+    }
+
+    // Returns the factor if it can be applied, otherwise warns and returns 1, which leaves the
+    // stat as it is. The configured field itself is not changed.
+    float UsableFactor(float factor, bool inRange, string allowedRange, string factorName)
+    {
+        // NaN fails every range comparison, but positive infinity passes and is checked here.
+        if (inRange && !float.IsPositiveInfinity(factor))
+            return factor;
+
+        Debug.LogWarning(
+            "MiniBossConfig: " + factorName + " is " + factor
+            + " but must be a finite number " + allowedRange + "; using 1 instead.",
+            this);
+        return 1f;
     }
 
     void SetAppearance()
     {
         // set scale
-        gameObject.transform.localScale *= scaleFactor;
+        gameObject.transform.localScale *= PositiveFactor(scaleFactor, "scaleFactor");
 
         // Each colour channel shifts by a random amount up to 0.3 either way; the three-argument
         // Color sets alpha to 1.
